The goal date and the projected weight on a date each decide for themselves whether a weight-loss plan is set, and each convert the start weight and weekly loss to the common base. Those rules should exist once, so the two figures cannot drift apart when the plan's conditions or conversion change. Results for every profile must stay exactly as they are today.

GoalDate and WeightOnDate answer two questions about the same plan, and both begin the same way. Each tests that startWeight and losePerWeek are non-zero, then multiplies each by its unit's Factor into locals named start and perWeek. GoalDate adds only its own concern, the target weight. Nothing is wrong with the numbers today. The weakness is that the definition of a usable plan, and its conversion to the base unit, is written out twice, so a change to one copy could leave the goal date and the projected weight disagreeing about the same profile.

I want one private method, TryGetLossPlan, that checks the two fields and hands back both converted values. Separate helpers for the check and for each conversion would also remove the repetition, but a caller could then use a converted value without having asked whether the plan exists. Tying the values to the boolean keeps those together. The out parameters are doubles, like the present locals, and the multiplications keep the same operands, so the day count and the weight formula can stay as they stand, including where each divides by 7d. I leave the target weight out of the helper because WeightOnDate does not need one, and requiring it there would turn a valid projection into 0.

Take a start of 200 lb, a target of 180 lb and a loss of 2 lb a week, with a pound factor of 453.6. The present lines give start as 90720, target as 81648 and perWeek as 907.2, so GoalDate lands 70 days after the start date. WeightOnDate for a day two weeks in gives 196 lb. Under the new lines the helper supplies the same 90720 and 907.2, and both results follow unchanged. With the target at 0, GoalDate still skips its calculation while WeightOnDate still gives 196.

The edge cases sit in the condition. With losePerWeek at 0 the present code enters neither branch, and the helper returns false for both, so WeightOnDate still falls through to 0d. A negative weekly loss is non-zero and passes the check before and after; I keep that, since narrowing it would alter results. In GoalDate I test the target first, so the helper is not called when there is no target, and the compiler can still see that start and perWeek are assigned inside the branch. Both out values are set to zero on the false path because the language requires an assignment there.

No caller has to change: the chart view asks for WeightOnDate with a day and a unit, and that signature stays. Tests should pin the 70-day and 196 lb figures, then zero the start weight, the weekly loss and the target one at a time. The first two should switch off both results, while the last should switch off only the goal date. A case with the start weight and weekly loss in different units would be worth having too, since it checks that each value is paired with its own unit's factor.

@@ -122,11 +122,10 @@
 		{
 			get
 			{
-				if (startWeight != 0 && targetWeight != 0 && losePerWeek != 0)
+				double start, perWeek;
+				if (targetWeight != 0 && TryGetLossPlan(out start, out perWeek))
 				{
-					double start = startWeight * startWeightUnit.Factor;
 					double target = targetWeight * targetWeightUnit.Factor;
-					double perWeek = losePerWeek * losePerWeekUnit.Factor;
 					int days = (int)((start - target) / (perWeek / 7d));
 					return startDate.Date.AddDays(days);
 				}
@@ -143,15 +142,31 @@
 		/// </summary>
 		public double WeightOnDate(DateTime date, MeasurementUnit unit)
 		{
-			if (startWeight != 0 && losePerWeek != 0)
-			{
-				double start = startWeight * startWeightUnit.Factor;
-				double perWeek = losePerWeek * losePerWeekUnit.Factor;
+			double start, perWeek;
+			if (TryGetLossPlan(out start, out perWeek))
+			{
 				int days = (date.Date - startDate.Date).Days;
 				double weight = start - perWeek * days / 7d;
 				return weight / unit.Factor;
 			}
 			return 0d;
+		}
+
+		/// <summary>
+		/// Supplies the start weight and weekly loss in the common base, for example 90720 and
+		/// 907.2 for 200 lb at 2 lb a week. Returns false, with both set to 0, if either is zero.
+		/// </summary>
+		private bool TryGetLossPlan(out double start, out double perWeek)
+		{
+			if (startWeight == 0 || losePerWeek == 0)
+			{
+				start = 0d;
+				perWeek = 0d;
+				return false;
+			}
+			start = startWeight * startWeightUnit.Factor;
+			perWeek = losePerWeek * losePerWeekUnit.Factor;
+			return true;
 		}
 
 		public float StartWeight
